In the monthly R&D expense allocation report, the entry's full amount appears in four cells of each voucher: the amount row, the total row, the lower-case "amount to allocate" cell and the allocation total. Each cell formats the amount separately with the same pattern. The rows holding those cells are also opened and closed by hand with separate string appends, so a missing closing tag would be easy to miss. Format the amount once per entry and build these rows in one consistent way. The generated HTML must stay exactly the same, because the tests parse it and the tool window displays it.

Each account book row produces one voucher table. Inside the loop, `mon1` is the absolute value of `Money` divided by 100. The same decimal is then turned into text with `mon1.ToNString("0.00")` in four places: next to `aType` in the height-30px amount row, in the "合计" row under the filler rows, in the "待分摊金额小写：" cell, and in the fourth cell of the allocation total row. The format pattern is repeated at every site. If someone changes how the amount is shown, for example the number of decimals, they have to find all four copies or the voucher will show the same figure in two different ways.

The rows holding these cells have the same kind of repetition. Each one is built as `str += "\n\t\t<tr>"` (or the `style="height:30px"` variant), then one append per cell, then `str += "\n\t\t</tr>"`. Nothing ties the opening tag to its closing tag. The only structure is the order of separate statements, so it takes reading line by line to confirm that a row is balanced.

I plan a small private static helper that takes the attribute text and the cells and returns `"\n\t\t<tr" + attr + ">"` followed by the concatenated cells and `"\n\t\t</tr>"`. For a plain row the attribute is the empty string. For the amount row it is ` style="height:30px"` with its leading space, which gives exactly the same characters as the literal used today. `string.Concat` over a `params string[]` is plain standard library, and `RyHtml.GetTableTd`/`GetTableTdByCol` already return strings that are appended to `str`, so the cells can be passed directly. Right after `mon1` is computed, I store its formatted text once in `mon1_str`, following the underscore style of `mid_str` and `w_td100`. The four cells then use that string. `API.CmycurD(mon1)` keeps the decimal, because it needs the number and not the text.

I considered two alternatives. One is a helper that formats money. It would remove the repeated pattern but still call the format four times per entry, and it would do nothing for the row tags. The other is to convert every row of the voucher at once. That would affect rows whose cells depend on the loop counter or on width arithmetic, and it would make the change larger than its purpose. I limit this change to the rows that carry the entry's full amount, which is where the two kinds of repetition overlap. Other rows can move to the helper later if the pattern proves itself.

One ordering detail changes. Today the opening tag and the `aType` cell are appended before `mon1` is computed. In the new version, `mon1` and `mon1_str` are computed first and the whole row is appended in one call. The only possible difference is when an exception is thrown. For example, `Math.Abs` throws on `long.MinValue`. In that case the getter fails in both versions, and the partial `str` is never returned, so callers see the same outcome. The comment above `mon1` stays correct, and I extend it to say that the formatted text is shared by the amount cells. The comment about the total row printing the summed values and a fixed "100%" also stays correct, because that row still prints `sum`, "100%" and the full amount.

Here is an example. An entry with `Money` equal to -12345 and `aType` equal to "办公费" currently produces `"\n\t\t<tr style=\"height:30px\">"`, then the type cell, then a two-column cell reading "123.45", then `"\n\t\t</tr>"`. After the change, `mon1` is 123.45, `mon1_str` is "123.45", and the helper returns the same opening tag, the same two cells and the same closing tag, concatenated in one expression. The "合计" row, the lower-case cell and the allocation total each read "123.45" in both versions. An entry with `Money` equal to 0 shows "0.00" in all four places in both versions.

Callers only read `Html`: the tool window lists the report, and the tests parse the tables from the string for a given `ReportDt`. Since every character is unchanged, they keep working without adjustment. The helper is private, so no public name changes, and no API call, parameter or request order is affected.

A test should compare the whole `Html` string for a fixed month, such as June 2040, against the output produced before the change, so that any drift in whitespace or tag order shows up. It should also check, for an entry with a negative `Money`, that the amount row, the "合计" row, the lower-case cell and the allocation total all contain the same two-decimal figure.

@@ -26,6 +26,15 @@
         public ReportType Type { get; } = ReportType.Month;
 
         public DateTime ReportDt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Joins the cells into one table row. attr is written right after "tr", so pass "" for a
+        /// plain row or a leading-space attribute such as " style=\"height:30px\"".
+        /// </summary>
+        private static string Tr(string attr, params string[] cells)
+        {
+            return "\n\t\t<tr" + attr + ">" + string.Concat(cells) + "\n\t\t</tr>";
+        }
 
         public string Html
         {
@@ -99,13 +108,14 @@
                         str += RyHtml.GetTableTdByRow(0, "费用种类", 2);
                         str += RyHtml.GetTableTdByRowCol("", "【其他费用】", 2, 2);
                         str += "\n\t\t</tr>";
-                        str += "\n\t\t<tr style=\"height:30px\">";
-                        str += RyHtml.GetTableTdByCol(0, dr["aType"].ToString(), 2);
                         // Money is read as an integer in hundredths and its sign is dropped, so
-                        // -12345 becomes 123.45.
+                        // -12345 becomes 123.45. The amount is formatted once here and reused by
+                        // every cell that shows the full amount.
                         decimal mon1 = (decimal)Math.Abs(dr["Money"].ToInt64())/100;
-                        str += RyHtml.GetTableTdByCol(0, mon1.ToNString("0.00"), 2);
-                        str += "\n\t\t</tr>";
+                        string mon1_str = mon1.ToNString("0.00");
+                        str += Tr(" style=\"height:30px\"",
+                            RyHtml.GetTableTdByCol(0, dr["aType"].ToString(), 2),
+                            RyHtml.GetTableTdByCol(0, mon1_str, 2));
                         // Three filler rows follow. The project label and the names cell span rows
                         // k=1 and k=2, which is why k=2 adds no label cells. The approval cells
                         // added at k=3 span two rows and so also cover the total row below.
@@ -126,14 +136,12 @@
                             }
                             str += "\n\t\t</tr>";
                         }
-                        str += "\n\t\t<tr>";
-                        str += RyHtml.GetTableTdByCol(0, "合计", 2);
-                        str += RyHtml.GetTableTdByCol(0, mon1.ToNString("0.00"), 2);
-                        str += "\n\t\t</tr>";
-                        str += "\n\t\t<tr>";
-                        str += RyHtml.GetTableTdByCol(0, "待分摊金额大写："+ API.CmycurD(mon1), 5);
-                        str += RyHtml.GetTableTdByCol(0, "待分摊金额小写：" + mon1.ToNString("0.00"), 2);
-                        str += "\n\t\t</tr>";
+                        str += Tr("",
+                            RyHtml.GetTableTdByCol(0, "合计", 2),
+                            RyHtml.GetTableTdByCol(0, mon1_str, 2));
+                        str += Tr("",
+                            RyHtml.GetTableTdByCol(0, "待分摊金额大写："+ API.CmycurD(mon1), 5),
+                            RyHtml.GetTableTdByCol(0, "待分摊金额小写：" + mon1_str, 2));
                         str += "\n\t\t<tr>";
                         str += RyHtml.GetTableTd(0, "");
                         str += RyHtml.GetTableTdByCol(0, "研发专项费用-分配过程", 5);
@@ -197,13 +205,12 @@
                         }
                         // The total row prints the summed values and the full amount with a fixed
                         // "100%". It does not add up the rounded per-row figures.
-                        str += "\n\t\t<tr>";
-                        str += RyHtml.GetTableTd(0, "合计");
-                        str += RyHtml.GetTableTdByCol(0, sum.ToNString("0.00"), 2);
-                        str += RyHtml.GetTableTdByCol(0, "100%", 2);
-                        str += RyHtml.GetTableTd(0, mon1.ToNString("0.00"));
-                        str += RyHtml.GetTableTd(0, "");
-                        str += "\n\t\t</tr>";
+                        str += Tr("",
+                            RyHtml.GetTableTd(0, "合计"),
+                            RyHtml.GetTableTdByCol(0, sum.ToNString("0.00"), 2),
+                            RyHtml.GetTableTdByCol(0, "100%", 2),
+                            RyHtml.GetTableTd(0, mon1_str),
+                            RyHtml.GetTableTd(0, ""));
                         str += "\n\t\t<tr>";
                         str += RyHtml.GetTableTd("", "会计主管：");
                         str += RyHtml.GetTableTdByCol(0, "复核人：", 2);
